The end-to-end event bus test spells out the same mechanics again and again. It watches the broker for subscription reports in two separately written ways, repeats the create-then-subscribe step for every handler, and passes the same time limit to each wait by hand. The plumbing hides what the test checks, and the two ways of watching can drift apart. Reduce this to one expression of each idea, so the test reads as a sequence of events. Every check, the five-second limit on each wait and the helpers that other tests borrow must stay as they are.

The test proves something simple: typed events cross between teacher and group, and a topic is subscribed again after its last handler leaves. Much of its text is about something else, namely how to know that the broker has seen a subscription, how to get a recording handler onto a bus, and how long to wait. Each of those is written out in full wherever it is needed.

The clearest case is the watching of teacher.Subscribed. The first time, a ConcurrentDictionary collects every reported topic, and a TaskCompletionSource completes once the full names of both IPEto and ShowTimerEto are in it. The second time, a fresh TaskCompletionSource completes as soon as a reported topic equals the full name of ShowTimerEto. These answer the same question, whether all the topics I care about have been reported since I started listening, once for two topics and once for one. A reader has to compare the two lambdas to discover that.

The general form is the first one, so I keep its logic and give it the event types as a parameter. TopicsSubscribed takes the broker and any number of types, records each topic it is told about, and completes its task when every type's full name has been recorded. With a single type this reduces to the equality test: the dictionary gains the wanted key exactly when a topic equal to that name arrives. The dictionary uses its default string comparison, which is ordinal like the == it replaces.

Take the first use, where the broker might report IPEto's topic and then ShowTimerEto's. Today the first report leaves one key, the second ContainsKey is false and nothing completes; the second report makes both true and bothSubscribed is set. In the helper, Array.TrueForAll over the two types gives false after the first report and true after the second, so the task completes at the same moment. If the order is reversed the outcome is the same, because only the set of names matters.

Now take the second use, after timerEtos has been unsubscribed and a later handler subscribed. If a report for some other topic came in, the present lambda ignores it. The helper stores it in its own dictionary, finds no entry for ShowTimerEto and stays pending. When ShowTimerEto's topic is reported, both versions complete. The important part is that the dictionary is created on each call: the report from the start of the test cannot satisfy the second wait. Sharing one dictionary across both uses would be a real mistake, since ShowTimerEto is already in it by then and the next report of any topic would complete the wait.

That makes the moment of the call significant, and it has to stay where it is now. The first watch begins before StartMqttServer, and the second begins before Unsubscribe and Subscribe run on the group bus. I say so in the helper's summary, because an ordinary-looking method that returns a task invites someone to call it inline in an await after the step it is meant to observe, and then a report could already have gone by.

I considered having TopicsSubscribed apply the time limit itself, which would shorten the awaits a little further. It would also alter the test: the clock would start when the task is requested, so starting the broker and connecting the client would eat into the five seconds before the first wait begins. Today the limit starts at the await. So the helper returns a plain task and the two call sites keep WaitAsync.

For events the picture is different, because there the limit does start at the await and the expression is always the same. First.Task.WaitAsync(timeout) appears four times, once for each handler whose first event the test reads. A WaitForFirstAsync method on Handler says it once. It applies the limit when it is called, and each call is awaited on the spot, so the timing does not move. An event that never arrives still ends in the TimeoutException that WaitAsync throws today.

For that method to reach the limit, the local timeout has to become a member of the test class. A private static readonly Timeout of five seconds does this, and a nested class may read a private static field of the class around it. TimerState.Timeout, which the test asserts on, is always written with its qualifier, so the names do not collide. The sentence explaining why every wait is limited currently sits above one particular await; it belongs on the field, where it describes all of them.

The third repetition is the pair of statements that builds a Handler and passes it to Subscribe. It occurs four times, three during setup and once for the later timer handler. Listen takes a bus and an event type, does both and returns the handler, so groupEtos becomes a one-line declaration. It carries the same class constraint that Handler needs; Subscribe probably asks for nothing stricter, given that it already accepts handlers for these plain event classes, and the build confirms that. The one ordering difference is that the IPEto handler is now subscribed before the ShowTimerEto handler object is constructed. Constructing a Handler only creates its queue and completion source, and the two subscriptions still happen in the same sequence.

I leave Unsubscribe alone. It is called once, and what matters in that part of the test is that the old handler leaves before the new one joins. Folding both into something like a replace step would hide the very behaviour being checked. The same goes for the publish calls: they are similar in shape but each carries different data, and that data is the content of the test.

Handler is not private to this class. The teacher service tests construct a Handler for GroupEto and await First.Task with a limit of their own, and FreeTcpPort is borrowed by several other test classes. So First and Events remain public fields with their present types, the constructor stays parameterless, and WaitForFirstAsync is purely an addition. Making First private and steering everybody to the new method would be tidier in isolation, but it would break that caller for no gain here.

A smaller choice is how to express that all the types are reported. LINQ's All would do, but Array.TrueForAll takes the params array directly and lives in System, which the test already depends on for TimeSpan. A counter of outstanding topics is another option, yet it would miscount if a topic were reported twice, whereas writing the same dictionary key twice is harmless. The concurrent dictionary also keeps the safety the present comment asks for when reports arrive on different threads, and TrySetResult tolerates two threads finding the set complete at once.

No new test is needed, because the behaviour under test is unchanged and this test exercises each helper: TopicsSubscribed with two types and with one, Listen on both buses, and WaitForFirstAsync for all three event types. What has to hold afterwards is that every assertion survives with the same expected values, such as 10.0.0.5 and group-1 for the IPEto, TimerState.Timeout and 65 seconds for the first timer event, and TimerState.Started for the one sent after the new subscription. The second wait must also still depend on a fresh report, which the per-call dictionary guarantees.

@@ -24,6 +24,12 @@
     public class MqttEventBusTests
     {
         /// <summary>
+        /// The limit on every single wait, so a report or an event that never comes fails the test
+        /// rather than hanging it.
+        /// </summary>
+        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Queues every event it receives and completes First with the first one, so a test can
         /// await arrival and then check how many arrived in all.
         /// </summary>
@@ -42,6 +48,15 @@
                 First.TrySetResult(eventData);
                 return Task.CompletedTask;
             }
+
+            /// <summary>
+            /// Waits for the first event, for at most Timeout from the call. Events holds whatever
+            /// else has arrived.
+            /// </summary>
+            public Task<T> WaitForFirstAsync()
+            {
+                return First.Task.WaitAsync(Timeout);
+            }
         }
 
         internal static int FreeTcpPort()
@@ -55,40 +70,60 @@
             return port;
         }
 
+        /// <summary>
+        /// Subscribes a new recording handler for one event type to the bus and returns it, so a
+        /// test can await and inspect what arrives, or unsubscribe it later.
+        /// </summary>
+        private static Handler<T> Listen<T>(MqttDistributedEventBus bus) where T : class
+        {
+            var handler = new Handler<T>();
+            bus.Subscribe(handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the broker has reported a subscription to the topic
+        /// of every given event type, in any order. Only reports made after the call count, so it
+        /// must be called before the step that causes them. The time limit is left to the await,
+        /// so that work done in between does not use it up.
+        /// </summary>
+        private static Task TopicsSubscribed(MqttService broker, params Type[] eventTypes)
+        {
+            // A concurrent dictionary keeps the check correct if the reports arrive on different
+            // threads.
+            var reported = new ConcurrentDictionary<string, bool>();
+            var allReported = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            broker.Subscribed += topic =>
+            {
+                reported[topic] = true;
+                if (Array.TrueForAll(eventTypes, type => reported.ContainsKey(type.FullName)))
+                    allReported.TrySetResult(true);
+            };
+            return allReported.Task;
+        }
+
         [Fact]
         public async Task TypedEventsTravelBetweenTeacherAndGroup()
         {
             // The value is discarded; AppDataSandbox.MqttConfigPath is read only so that it has
             // been touched before MqttService is created.
             _ = AppDataSandbox.MqttConfigPath;
-            var timeout = TimeSpan.FromSeconds(5);
 
             var teacher = new MqttService();
             // The port is set before StartMqttServer, so the broker listens on it and the client
             // below connects to the same number.
             teacher.MqttConfiguration.Port = FreeTcpPort();
             var teacherBus = new MqttDistributedEventBus(teacher);
-            var groupEtos = new Handler<GroupEto>();
-            teacherBus.Subscribe(groupEtos);
+            var groupEtos = Listen<GroupEto>(teacherBus);
 
             var group = new MqttClientService();
             var groupBus = new MqttDistributedEventBus(group);
-            var ipEtos = new Handler<IPEto>();
-            var timerEtos = new Handler<ShowTimerEto>();
-            groupBus.Subscribe(ipEtos);
-            groupBus.Subscribe(timerEtos);
+            var ipEtos = Listen<IPEto>(groupBus);
+            var timerEtos = Listen<ShowTimerEto>(groupBus);
 
-            var subscribed = new ConcurrentDictionary<string, bool>();
-            var bothSubscribed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            teacher.Subscribed += topic =>
-            {
-                subscribed[topic] = true;
-                // Both timer and IP topics must be reported, in either order, before anything is
-                // published; a concurrent dictionary keeps the check correct if the reports arrive
-                // on different threads.
-                if (subscribed.ContainsKey(typeof(IPEto).FullName) && subscribed.ContainsKey(typeof(ShowTimerEto).FullName))
-                    bothSubscribed.TrySetResult(true);
-            };
+            // Both timer and IP topics must be reported before anything is published. The watch
+            // begins before the broker starts, so no report can be missed.
+            var bothSubscribed = TopicsSubscribed(teacher, typeof(IPEto), typeof(ShowTimerEto));
 
             await teacher.StartMqttServer();
             try
@@ -96,9 +131,7 @@
                 group.InitMqttClient("group-1", "127.0.0.1", teacher.MqttConfiguration.Port, "admin", "admin");
                 var result = await group.StartMqttClient();
                 Assert.Equal(MqttClientConnectResultCode.Success, result.ResultCode);
-                // Every wait carries the 5-second limit, so a broker that never reports a
-                // subscription fails the test rather than hanging it.
-                await bothSubscribed.Task.WaitAsync(timeout);
+                await bothSubscribed.WaitAsync(Timeout);
 
                 // The teacher has no handler for UpdateGroupEto: it is dropped, and only the GroupEto sent after it arrives.
                 await groupBus.PublishAsync(new UpdateGroupEto { GroupName = "dropped" });
@@ -106,38 +139,32 @@
                 await teacherBus.PublishAsync(new IPEto { IP = "10.0.0.5", ClientId = "group-1" });
                 await teacherBus.PublishAsync(new ShowTimerEto { State = TimerState.Timeout, Time = TimeSpan.FromSeconds(65), IsCountdown = true });
 
-                var groupEto = await groupEtos.First.Task.WaitAsync(timeout);
+                var groupEto = await groupEtos.WaitForFirstAsync();
                 Assert.Equal(typeof(GroupEto), groupEto.GetType());
                 Assert.Equal("Group 1", groupEto.GroupName);
                 // Single also shows that the UpdateGroupEto published first was never handed to
                 // the GroupEto handler.
                 Assert.Single(groupEtos.Events);
 
-                var ipEto = await ipEtos.First.Task.WaitAsync(timeout);
+                var ipEto = await ipEtos.WaitForFirstAsync();
                 Assert.Equal("10.0.0.5", ipEto.IP);
                 Assert.Equal("group-1", ipEto.ClientId);
 
-                var timerEto = await timerEtos.First.Task.WaitAsync(timeout);
+                var timerEto = await timerEtos.WaitForFirstAsync();
                 Assert.Equal(TimerState.Timeout, timerEto.State);
                 // The enum value and the 65-second TimeSpan both come through serialization
                 // unchanged.
                 Assert.Equal(TimeSpan.FromSeconds(65), timerEto.Time);
 
                 // After its last handler leaves, a type's topic is subscribed again for the next handler.
-                var resubscribed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                teacher.Subscribed += topic =>
-                {
-                    if (topic == typeof(ShowTimerEto).FullName)
-                        resubscribed.TrySetResult(true);
-                };
+                var resubscribed = TopicsSubscribed(teacher, typeof(ShowTimerEto));
                 // The publish below waits on resubscribed first, since until the new subscription
                 // is reported the topic may have no subscriber on the broker.
                 groupBus.Unsubscribe(timerEtos);
-                var laterTimerEtos = new Handler<ShowTimerEto>();
-                groupBus.Subscribe(laterTimerEtos);
-                await resubscribed.Task.WaitAsync(timeout);
+                var laterTimerEtos = Listen<ShowTimerEto>(groupBus);
+                await resubscribed.WaitAsync(Timeout);
                 await teacherBus.PublishAsync(new ShowTimerEto { State = TimerState.Started });
-                Assert.Equal(TimerState.Started, (await laterTimerEtos.First.Task.WaitAsync(timeout)).State);
+                Assert.Equal(TimerState.Started, (await laterTimerEtos.WaitForFirstAsync()).State);
             }
             finally
             {
